It is hard to see which field of a union building row feeds which member, because you have to count through the parsing code. Make each member's field position, and the leading marker, readable at a glance, so the table layout can be checked safely. Loaded values must not change.

The GongHuiBuildCfg constructor starts a local column at 1 and passes items[column++] to Convert.ToInt32 for six members in turn. No line says which field it reads. To learn where mNeedDaTingLevel comes from I have to count the statements above it, and swapping two assignments silently swaps their source fields. The last increment also has no effect, since nothing reads column afterwards. The loader's check has a smaller version of the same awkwardness: it is written backwards, as "#" == columns[0], inside redundant parentheses.

The row layout is fixed and short, so I prefer literal positions, items[1] to items[6], with a short comment saying that position 0 holds the marker. Named constants for the positions would mostly repeat the member names already on the left of each assignment. The counter does have one advantage, that a field inserted mid-row needs only one new statement, but that seems a rare event and I would rather see the numbers then. In the loader I put columns[0] first in the comparison, so both places read the row the same way. The length test stays in front, because a blank line splits into an empty array.

Take the row "# 3 5 200 30 2 40". Today column runs from 1 to 6 and gives mType 3, mLevel 5, mJingYan 200, mTime 30, mNeedDaTingLevel 2 and mParm 40, ending at an unused 7. With literal positions the same six values land in the same members. A short row such as "# 3 5" fails at position 3 with an IndexOutOfRangeException both ways, and a non-numeric field still throws from Convert.ToInt32, because the assignments keep their order.

Other screens use these members directly, for instance mTime multiplied by 60 and mParm as a member limit, so a slip in one index would show up there. A test should build one row with six distinct numbers and assert every member, then check that a blank line and a line with a different first field are still ignored.

@@ -16,13 +16,14 @@
 	{
 		public GongHuiBuildCfg(string[] items)
 		{
-			int column = 1;
-			this.mType = Convert.ToInt32(items[column++]);
-			this.mLevel = Convert.ToInt32(items[column++]);
-			this.mJingYan = Convert.ToInt32(items[column++]);
-			this.mTime = Convert.ToInt32(items[column++]);
-			this.mNeedDaTingLevel = Convert.ToInt32(items[column++]);
-			this.mParm = Convert.ToInt32(items[column++]);
+			// Each index is the position of the field in the row; items[0] is the "#" marker that
+			// the loader has already checked.
+			this.mType = Convert.ToInt32(items[1]);
+			this.mLevel = Convert.ToInt32(items[2]);
+			this.mJingYan = Convert.ToInt32(items[3]);
+			this.mTime = Convert.ToInt32(items[4]);
+			this.mNeedDaTingLevel = Convert.ToInt32(items[5]);
+			this.mParm = Convert.ToInt32(items[6]);
 		}
 
 		public int mType;
@@ -45,7 +46,7 @@
 			{
 				char[] separators = new char[] { ' ', '\t' };
 				string[] columns = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-				if ((columns.Length != 0) && ("#" == columns[0]))
+				if (columns.Length != 0 && columns[0] == "#")
 				{
 					GongHuiBuildCfg item = new GongHuiBuildCfg(columns);
 					// Type 3 level 5 is stored under 35. Keys stay distinct only while levels are
